The invoices screen shows each invoice's own balance, but nothing tells the user how much they owe overall. Someone with several open invoices has to add the red "Balance" lines up in their head. Those lines also leave out the currency, so amounts in different currencies cannot be told apart.

When there is at least one invoice, the top of the list should show a summary: the total balance still due in each currency and how many invoices are unpaid, or a clear "all paid" message. Each card's balance should also name its currency, so it matches the total above.

Today `Load` clears `InvoiceList`, fetches the invoices through `_state.Api.InvoicesAsync()`, and calls `Add` for each one. It adds a muted notice only when the list is empty, and an error line if the fetch throws. Every card built by `Add` has a title and a date/status line on the left. On the right it shows the total with its currency code, and under that either "Balance" plus `BalanceDue` in the danger brush or "Paid" in the success brush. There is no view of the whole set. The data needed for one, `BalanceDue` and `CurrencyCode` on each invoice, is already in hand after the fetch, and it is simply never combined.

The per-invoice balance line has a second, smaller gap. Its text is `$"{...} {i.BalanceDue:0.00}"` with no currency code, while the total right above it does carry `i.CurrencyCode`. A balance of 12.50 reads the same whether it is euros or dollars. Once a summary sums balances per currency, the cards should name the currency too, so the user can match each card to the total it feeds.

I build the summary in code, like the cards, as a new private method that returns a `Border` in the `CardBorder` style. `Load` inserts it before the loop that adds the cards. That places it first in the panel without any reordering, and it is rebuilt on every `Load`, because `Load` starts with `InvoiceList.Children.Clear()`. Refresh and repeated `Loaded` events therefore cannot leave a stale or doubled summary. I skip the summary when `r.Invoices.Count` is zero. For an empty account the existing "No invoices yet." notice is the right message, and a card that says "all paid" above it would be noise. The existing comment about the notice running after the loop stays true.

I group by currency instead of summing everything into one number. The cards already show that invoices can carry different currency codes, and adding 12.50 EUR to 30.00 USD gives a figure that means nothing. The summary therefore lists one bold line per currency, with only unpaid invoices (`BalanceDue > 0`, the same test the cards use) feeding the sums. It ends with a muted line giving the unpaid count over the total count. If nothing is unpaid, it shows a localized "All invoices are paid." in the success brush, which matches the "Paid" wording and colour of the cards. Currency groups are ordered with `StringComparer.Ordinal`, so the order does not drift with the UI culture and a missing code sorts first without throwing.

For the sums I use LINQ's `GroupBy` and `Sum` with a lambda over `BalanceDue`. Overload resolution picks the `Sum` that matches whatever numeric type `BalanceDue` has, probably decimal given the money formatting, so I don't have to assume it. The method takes `IEnumerable<Invoice>` and materialises the sequence once with `ToList`. That way it works whatever concrete collection `r.Invoices` is. It only needs `Count` in `Load`, which already works today. These calls need `System.Linq` and `System.Collections.Generic`, so I add both imports.

Labels go through `LocalizationService.Current.Text(key, fallback)` with new keys in the `invoice.` namespace. Until translations exist they fall back to English. Brushes come from the same resource keys the file already uses: `AppDangerBrush`, `AppSuccessBrush` and `AppMutedBrush`. The summary keeps the card padding of 15/13. Its bottom margin of 14 is slightly larger than the 9 between cards, so it reads as a header and not as another clickable invoice. It is a plain `Border`, not wrapped in a `Button`, so clicking it does nothing. That is intended, because it has no single invoice id to open.

Take three invoices as an example: A in EUR with balance 12.50, B in EUR with balance 0, and C in USD with balance 30. Today the list shows three cards, whose right-hand second lines read "Balance 12.50", "Paid" and "Balance 30.00". With the change, a summary card comes first with "Outstanding", then "12.50 EUR", "30.00 USD" and "2 / 3 invoices unpaid". The cards follow, reading "Balance 12.50 EUR", "Paid" and "Balance 30.00 USD". Take a second example with two EUR invoices at balance 0. Today it shows two "Paid" cards. Afterwards it shows a summary with "Outstanding" and "All invoices are paid.", followed by the same two cards.

Callers are unaffected. The profile screen and the invoice detail view's Back button both construct `InvoicesView(_state, _shell)`, and that constructor does not change. The error path is also unchanged: if `InvoicesAsync` throws, the exception is raised before `Summary` is called, so only the centered error appears. The header comment at the top of the file describes what `Load` adds, so I update it to mention the summary. I also rewrite the comment on the balance line, which currently states that there is no currency code.

A test should cover these cases. A mix of currencies gives one summary line per currency, summed only over positive balances, with the count line matching. An all-paid list gives the success message. An empty list gives no summary at all, only the notice. A failed fetch gives only the error. The card balance text should include the currency code, and a zero balance should still read just "Paid".

@@ -1,10 +1,13 @@
 /*
  * Lists the account's invoices as clickable cards. Load clears the list and fetches the invoices,
- * then adds one card per invoice. If there are none it shows a muted notice, and if the fetch
+ * then adds a summary of the balance still due per currency followed by one card per invoice.
+ * If there are none it shows a muted notice instead of the summary, and if the fetch
  * fails it shows one centered error. Clicking a card opens the detail view for that invoice's id
  * in the secondary area. Refresh runs Load again, and Back returns to the profile.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,8 @@
         try
         {
             var r = await _state.Api.InvoicesAsync();
+            // The summary goes first and is skipped for an empty list, where the notice below says enough.
+            if (r.Invoices.Count > 0) InvoiceList.Children.Add(Summary(r.Invoices));
             foreach (var i in r.Invoices) Add(i);
             // Runs after the loop, so the notice appears only when the list is truly empty.
             if (r.Invoices.Count == 0) InvoiceList.Children.Add(Muted(LocalizationService.Current.Text("invoice.none", "No invoices yet.")));
@@ -56,9 +61,9 @@
         grid.Children.Add(left);
         var right = new StackPanel { HorizontalAlignment = HorizontalAlignment.Right };
         right.Children.Add(new TextBlock { Text = $"{i.Total:0.00} {i.CurrencyCode}", FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Right });
-        // A positive balance shows as, e.g., "Balance 12.50" in the danger brush, with no currency
-        // code. A balance of zero or below shows a localized "Paid" in the success brush.
-        right.Children.Add(new TextBlock { Text = i.BalanceDue > 0 ? $"{LocalizationService.Current.Text("invoice.balance", "Balance")} {i.BalanceDue:0.00}" : LocalizationService.Current.Text("invoice.paid", "Paid"), Foreground = (System.Windows.Media.Brush)Application.Current.Resources[i.BalanceDue > 0 ? "AppDangerBrush" : "AppSuccessBrush"], FontSize = 12, TextAlignment = TextAlignment.Right, Margin = new Thickness(0, 4, 0, 0) });
+        // A positive balance shows as, e.g., "Balance 12.50 EUR" in the danger brush, with the same
+        // currency code the summary groups by. A balance of zero or below shows a localized "Paid" in the success brush.
+        right.Children.Add(new TextBlock { Text = i.BalanceDue > 0 ? $"{LocalizationService.Current.Text("invoice.balance", "Balance")} {i.BalanceDue:0.00} {i.CurrencyCode}" : LocalizationService.Current.Text("invoice.paid", "Paid"), Foreground = (System.Windows.Media.Brush)Application.Current.Resources[i.BalanceDue > 0 ? "AppDangerBrush" : "AppSuccessBrush"], FontSize = 12, TextAlignment = TextAlignment.Right, Margin = new Thickness(0, 4, 0, 0) });
         Grid.SetColumn(right, 1);
         grid.Children.Add(right);
         card.Child = grid;
@@ -69,6 +74,28 @@
 
     private TextBlock Muted(string s) => new() { Text = s, Foreground = (System.Windows.Media.Brush)Application.Current.Resources["AppMutedBrush"], Margin = new Thickness(4, 20, 4, 0), TextAlignment = TextAlignment.Center };
     private TextBlock Error(string s) => new() { Text = LocalizationService.PublicText(s), Foreground = (System.Windows.Media.Brush)Application.Current.Resources["AppDangerBrush"], Margin = new Thickness(4, 20, 4, 0), TextAlignment = TextAlignment.Center };
+
+    // Sums the balance still due per currency, since amounts in different currencies cannot be added together.
+    private Border Summary(IEnumerable<Invoice> invoices)
+    {
+        var all = invoices.ToList();
+        var unpaid = all.Where(x => x.BalanceDue > 0).ToList();
+        var card = new Border { Style = (Style)Application.Current.Resources["CardBorder"], Padding = new Thickness(15, 13, 15, 13), Margin = new Thickness(0, 0, 0, 14) };
+        var panel = new StackPanel();
+        panel.Children.Add(new TextBlock { Text = LocalizationService.Current.Text("invoice.outstanding", "Outstanding"), FontWeight = FontWeights.Bold, FontSize = 15 });
+        if (unpaid.Count == 0)
+        {
+            panel.Children.Add(new TextBlock { Text = LocalizationService.Current.Text("invoice.all_paid", "All invoices are paid."), Foreground = (System.Windows.Media.Brush)Application.Current.Resources["AppSuccessBrush"], FontSize = 12, Margin = new Thickness(0, 4, 0, 0) });
+        }
+        else
+        {
+            foreach (var g in unpaid.GroupBy(x => x.CurrencyCode).OrderBy(g => g.Key, StringComparer.Ordinal))
+                panel.Children.Add(new TextBlock { Text = $"{g.Sum(x => x.BalanceDue):0.00} {g.Key}", FontWeight = FontWeights.Bold, Foreground = (System.Windows.Media.Brush)Application.Current.Resources["AppDangerBrush"], Margin = new Thickness(0, 4, 0, 0) });
+            panel.Children.Add(new TextBlock { Text = $"{unpaid.Count} / {all.Count} {LocalizationService.Current.Text("invoice.unpaid_count", "invoices unpaid")}", Foreground = (System.Windows.Media.Brush)Application.Current.Resources["AppMutedBrush"], FontSize = 12, Margin = new Thickness(0, 4, 0, 0) });
+        }
+        card.Child = panel;
+        return card;
+    }
     /// <summary>
     /// A date that does not parse is passed through as it was received.
     /// </summary>
